The memory names of all hosted ADCs and DACs can only be looked up by a global index that runs across every card. A caller that knows a card and a channel on it has to add up the channel counts of the preceding cards, and a channel number too large for its card silently yields a name from the next card. Let callers look up an ADC or DAC name by the card's position in HostedIOCards and the channel's position on that card, with null when either is out of range. Global-index lookups must keep their results and order.

The constructor flattens the names from all hosted cards into one array for ADCs and another for DACs, each through SelectMany followed by ToArray. The entries run card by card in HostedIOCards order, as the comment above the ADC array says. Flattening loses the card boundaries: once the array exists, nothing in it tells where one card ends and the next begins. UncheckAction and ExitXmlFile therefore take only a global index.

That is awkward for code that thinks in terms of a card and a channel. It has to know how many ADCs or DACs each earlier card holds, sum those counts, and add the channel number. The layout is a detail of this class, so each such caller would repeat knowledge that belongs here. The worse problem is an oversized channel number: the computed index is often still inside the array, so the caller gets a valid name that belongs to another card.

The comment's own example shows this. With two cards holding two and three ADCs, the global indexes run from 0 to 4. A caller that wants the third ADC of the first card, which does not exist, computes 0 + 2 and gets the entry at index 2, which is the second card's first ADC. The range check on the global index cannot catch this, because 2 is well below 5.

I want to record the boundaries at the moment the arrays are built. For each kind of channel I keep an int array with one more element than there are cards: element i is the index of card i's first name, and the final element is the total. In the example the ADC array is {0, 2, 5}. The extra element means the channel count of any card, including the last one, is the difference between two neighbouring elements, so the last card needs no special case.

One alternative is to leave the SelectMany lines alone and count card.Adcs and card.Dacs in a separate pass. That would walk each collection twice, and the boundaries would be right only if both passes saw the same number of items. Another is to keep an array of arrays and derive the global lookup from it, but that would complicate the existing lookups for no gain. I prefer one helper, CollectNames, which appends each card's names to a list and notes the list's length after each card. Names and boundaries then come from the same enumeration and cannot disagree.

CollectNames takes the same selector delegates that SelectMany receives now, so sessionCache and uriHandle keep their roles. It visits the cards in array order and appends each card's names in the order the selector yields them, which is also what SelectMany does. The ADC names are still collected before the DAC names. The contents of both flat arrays therefore stay the same, and every global index keeps its meaning. The boundary arrays can be readonly fields, because C# allows a constructor to pass a readonly field as an out argument.

For the lookup I add two public methods, FindAdcOnCard and FindDacOnCard, each taking a card position and a channel position as uint, to match the existing index parameters. Both delegate to a shared FindOnCard, so the range rules exist once. Separate names seem clearer to me than two-argument overloads of UncheckAction and ExitXmlFile, because those names say nothing about cards, and two uint arguments next to a single global index would be easy to misread.

With the example cards, FindAdcOnCard(1, 0) reads a start of 2 and a count of 5 - 2 = 3, so it returns the entry at index 2, the second card's first ADC. FindAdcOnCard(0, 2) reads a start of 0 and a count of 2, and since 2 <= 2 it returns null instead of running into the second card. FindAdcOnCard(2, 0) also returns null, because there are only two cards. A card without ADCs has two equal neighbouring boundaries, so its count is 0 and every channel on it gives null. With no hosted cards the boundary array is just {0}, and every card position is out of range.

Both comparisons cast the uint to long. An argument above int.MaxValue then stays a large positive number and gives null, rather than turning negative and reaching an array access. The casts to int happen only after the checks have passed. Null keeps its usual ambiguity: if a channel's NameInMemory is itself null, the caller cannot tell that from an out-of-range position, which is equally true of a global lookup.

A test should host cards with two, zero and three channels and check that each card and channel pair returns the same object as the matching global index. It should also pin null for the first channel past the end of a card, for any channel on the empty card, for the first card position past the end, and for uint.MaxValue in either argument. The DAC side needs the same checks with counts that differ from the ADC counts, so that a mix-up of the two boundary arrays would show. The header comment should also mention the lookup by card, since it currently describes the global index as the only way in.

@@ -2,8 +2,9 @@
  * Collects the memory names of every hosted card's ADCs into one array and of its DACs into
  * another. Before that, it hands both enumerators to each card through UpdateSelection and
  * CheckDevice. UncheckAction and ExitXmlFile look up these arrays by a global index and return
- * null when it is out of range. The static delegate fields are filled on first use and shared by
- * all instances.
+ * null when it is out of range. FindAdcOnCard and FindDacOnCard look them up by card position and
+ * channel position on that card, and return null when either is out of range. The static delegate
+ * fields are filled on first use and shared by all instances.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
   {
     private readonly NodeResolver[] queryID;
     private readonly NodeResolver[] activeFont;
+    // Element i is the index of card i's first entry in the matching name array; one extra element
+    // at the end holds the total, so element i + 1 is always where card i ends.
+    private readonly int[] adcStarts;
+    private readonly int[] dacStarts;
 
     public GroupTable(QueueDesigner queryID, IEnumerator<VectorDictionary> activeFont, IEnumerator<VectorDictionary> sessionCache)
     {
@@ -32,13 +37,13 @@
 			}
 			// Entries run card by card in HostedIOCards order; with two cards holding two and
 			// three ADCs, index 2 is the second card's first ADC.
-			this.queryID = Enumerable.ToArray<NodeResolver>(Enumerable.SelectMany<FileType, NodeResolver>(adcCards, GroupTable.sessionCache));
+			this.queryID = CollectNames(adcCards, GroupTable.sessionCache, out this.adcStarts);
 			FileType[] dacCards = queryID.HostedIOCards;
 			if (GroupTable.uriHandle == null)
 			{
 				GroupTable.uriHandle = UncheckRegistry;
 			}
-			this.activeFont = Enumerable.ToArray<NodeResolver>(Enumerable.SelectMany<FileType, NodeResolver>(dacCards, GroupTable.uriHandle));
+			this.activeFont = CollectNames(dacCards, GroupTable.uriHandle, out this.dacStarts);
     }
 
     public NodeResolver UncheckAction(uint queryID)
@@ -55,6 +60,43 @@
       if (this.activeFont.Length <= (long) queryID)
         return (NodeResolver) null;
       return this.activeFont[(int) queryID];
+    }
+
+    // card is the position in HostedIOCards, channel the position among that card's ADCs. A channel
+    // past the end of its card gives null, not an entry of the next card.
+    public NodeResolver FindAdcOnCard(uint card, uint channel)
+    {
+      return FindOnCard(this.queryID, this.adcStarts, card, channel);
+    }
+
+    // Same as FindAdcOnCard, but for the card's DACs.
+    public NodeResolver FindDacOnCard(uint card, uint channel)
+    {
+      return FindOnCard(this.activeFont, this.dacStarts, card, channel);
+    }
+
+    private static NodeResolver FindOnCard(NodeResolver[] names, int[] starts, uint card, uint channel)
+    {
+      // Compared as long for the same reason as the global index.
+      if (starts.Length - 1 <= (long) card)
+        return (NodeResolver) null;
+      int start = starts[(int) card];
+      if (starts[(int) card + 1] - start <= (long) channel)
+        return (NodeResolver) null;
+      return names[start + (int) channel];
+    }
+
+    // Joins the names of all cards in card order and records where each card's names start.
+    private static NodeResolver[] CollectNames(FileType[] cards, Func<FileType, IEnumerable<NodeResolver>> selector, out int[] starts)
+    {
+      var names = new List<NodeResolver>();
+      starts = new int[cards.Length + 1];
+      for (int i = 0; i < cards.Length; i++)
+      {
+        names.AddRange(selector(cards[i]));
+        starts[i + 1] = names.Count;
+      }
+      return names.ToArray();
     }
 
     private static IEnumerable<NodeResolver> SearchComponent(FileType queryID) {
